An XML calibration update handles bad identifiers inconsistently. The comments promise the same required-field rules as the object writer. Yet an all-zero ID, Printer or PaperType is accepted as if it were real, and malformed identifier text makes SetPrinterCali throw, while a missing identifier simply returns false.

We want the XML route to refuse a missing, malformed or all-zero ID or Printer by returning false, and likewise PaperType on standalone calibrations. CaliContainerDetailID must be present and well formed, but all zeros must still mean standalone. Otherwise calibrations get stored that belong to no printer or paper type.

The XML worker reads each identifier in two steps: it takes the text of the child element, returns false when that text is null or empty, and then hands it to XmlConvert.ToGuid. So the only thing actually checked is that some text is there. Whether the text is a usable identifier is never asked. There are two ways for it to be unusable, and the present lines handle each of them differently from a missing value.

The first is the all-zero identifier. Take a calibration whose ID is fine but whose Printer element holds 00000000-0000-0000-0000-000000000000. The string is not empty, the conversion succeeds, and Guid.Empty goes into the Printer column as if it were a printer. The same happens with ID, which becomes the equality condition for the row, and with PaperType in the standalone branch. Both doc comments on this route say it follows the required-field rules of the object writer, where an empty Guid presumably counts as not supplied, so these values should be refused.

The second is malformed text. With an ID of not-a-guid, the emptiness test passes and XmlConvert.ToGuid throws a FormatException. The comment beside that call says what follows: it is neither an XmlException nor a DbException, so it reaches the last catch and is rethrown. A caller who sends an empty ID gets false, while one who sends a damaged ID gets an exception. Both are the same kind of mistake in the input, and a method that reports bad documents through a bool should answer both the same way.

Four identifiers share the same read, test and convert sequence, so I want the reading rule in one place. A small private method, TryReadGuid, takes the node and the element name, returns false for missing, empty or malformed text, and otherwise gives back the parsed value. It uses the same ReadXmlNode and XmlConvert.ToGuid calls as today, so every spelling accepted now is still accepted. I declare the out variables ahead of the calls, which keeps the code usable with an older language version.

The obvious alternative is one more catch clause for FormatException around the whole worker. I don't like it because it is too wide: a FormatException raised for some other reason, say inside the database layer, would also turn into a quiet false. Catching it right around the conversion confines the new result to identifier text. Because the exception no longer travels outwards, I trace it there under the existing SetPrinterCali label, so a damaged document still leaves something to diagnose.

I deliberately leave the Guid.Empty test out of the helper. CaliContainerDetailID has a different meaning from the other three: zeros there are legitimate and select the standalone branch that reads paper type, hardware and the rest. If the helper refused zeros, every standalone calibration sent as XML would be rejected. So the ID, Printer and PaperType calls each add their own comparison with Guid.Empty, and the container detail call does not. The comment at that spot needs to say so, since the difference is easy to mistake for an oversight.

Running the examples through the new lines: a Printer of zeros parses, matches Guid.Empty, and the worker returns false before the column is added. An ID of not-a-guid is caught in TryReadGuid, traced, and gives false. A CaliContainerDetailID of zeros passes and the element goes on to the standalone branch, where PaperType is now held to the same standard. A container-bound element never enters that branch, so its PaperType remains unread and cannot cause a refusal.

Callers will notice two differences. SetPrinterCali returns false for malformed identifiers where it used to throw, and returns false for zero identifiers where it used to go on and write. The entity is handed out by a property that builds a new instance from the factory each time, so nothing about obtaining it changes. Whether any caller catches the exception today still has to be checked, though code that already looks at the bool should need nothing. A row that already carries a zero ID or Printer can no longer be refreshed under that identifier through XML, which I think is right. I do not touch stored rows.

Both doc comments should state the identifier rule, because this is where someone composing an update document will look. The explanation about FormatException reaching the last catch goes away with the code it describes, as it would no longer be true for these fields.

Tests should pin down each of ID, Printer and PaperType with zeros and with damaged text, expecting false and no exception, plus damaged text in CaliContainerDetailID. The most valuable counterpart is a valid standalone document with a zero container detail, which must still succeed. I would also include a two-element document whose second element has a bad Printer, expecting false for the whole call.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// printerCaliUpdateXML holds one or more PrinterCalibration elements; the XML worker below
-        /// applies the same required-field rules as the object writer.
+        /// applies the same required-field rules as the object writer. A required identifier that
+        /// is missing, malformed or all zeros gives false rather than an exception.
         /// </summary>
         public bool SetPrinterCali(string printerCaliUpdateXML)
         {
@@ -442,7 +443,9 @@
 
         /// <summary>
         /// Applies an XML update document with the same required fields and upsert rules as the
-        /// object writer, reading each value from child elements. It walks PrinterCalibration
+        /// object writer, reading each value from child elements. ID, Printer and, for standalone
+        /// calibrations, PaperType must be well-formed and not Guid.Empty; CaliContainerDetailID
+        /// must be well-formed but may be Guid.Empty. It walks PrinterCalibration
         /// elements as consecutive siblings from the first one found and stops at the first sibling
         /// with another name. Example: PrinterCalibration, PrinterCalibration, Other,
         /// PrinterCalibration writes only the first two.
@@ -460,27 +463,26 @@
                 do
                 {
                     var table = new QUARORIOTable("PrinterCali");
-                    var strID = printerCaliUpdateXMLNode.ReadXmlNode("ID");
-                    if (string.IsNullOrEmpty(strID))
+                    Guid id;
+                    if (!TryReadGuid(printerCaliUpdateXMLNode, "ID", out id))
                         return false;
-                    // XmlConvert.ToGuid throws FormatException on malformed text; that is neither
-                    // an XmlException nor a DbException, so it reaches the last catch and is
-                    // rethrown.
-                    var id = XmlConvert.ToGuid(strID);
+                    if (id == Guid.Empty) //identification is required
+                        return false;
 
                     table.AddGuidCondition("ID", id, Comparasion.equal, true);
-                    var strPrinter = printerCaliUpdateXMLNode.ReadXmlNode("Printer");
-                    if (string.IsNullOrEmpty(strPrinter))
+                    Guid printer;
+                    if (!TryReadGuid(printerCaliUpdateXMLNode, "Printer", out printer))
                         return false;
-                    var printer = XmlConvert.ToGuid(strPrinter);
+                    if (printer == Guid.Empty) //required
+                        return false;
                     table.AddStringColumn("Printer", printer);
 
-                    var strCaliContainerDetail = printerCaliUpdateXMLNode.ReadXmlNode("CaliContainerDetailID");
-                    // The CaliContainerDetailID element must be present; a value that parses to
-                    // Guid.Empty selects the standalone branch below.
-                    if (string.IsNullOrEmpty(strCaliContainerDetail))
+                    // The CaliContainerDetailID element must be present and well-formed, but unlike
+                    // the other identifiers it may be Guid.Empty, which selects the standalone
+                    // branch below.
+                    Guid caliContainerDetail;
+                    if (!TryReadGuid(printerCaliUpdateXMLNode, "CaliContainerDetailID", out caliContainerDetail))
                         return false;
-                    var caliContainerDetail = XmlConvert.ToGuid(strCaliContainerDetail);
                     table.AddStringColumn("CaliContainerDetail", caliContainerDetail);
 
                     var properties = printerCaliUpdateXMLNode.GetXmlNodeString("Properties");
@@ -493,9 +495,9 @@
 
                     if (caliContainerDetail == Guid.Empty)
                     {
-                        var strPaperType = printerCaliUpdateXMLNode.ReadXmlNode("PaperType");
-                        if (string.IsNullOrEmpty(strPaperType)) return false;
-                        var paperType = XmlConvert.ToGuid(strPaperType);
+                        Guid paperType;
+                        if (!TryReadGuid(printerCaliUpdateXMLNode, "PaperType", out paperType)) return false;
+                        if (paperType == Guid.Empty) return false;
                         table.AddStringColumn("PaperType", paperType);
 
                         var hardware = printerCaliUpdateXMLNode.GetXmlNodeString("Hardware");
@@ -544,6 +546,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a child element as a Guid; missing, empty or malformed text returns false.
+        /// Guid.Empty is a valid result, so callers that need a real identifier test for it.
+        /// </summary>
+        private bool TryReadGuid(XmlNode node, string name, out Guid value)
+        {
+            value = Guid.Empty;
+            var text = node.ReadXmlNode(name);
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                value = XmlConvert.ToGuid(text);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Trace(ex, "SetPrinterCali");
+                return false;
+            }
+        }
+
         private bool Remove(IDbModify accessor, Guid printerCali)
         {
             // Deletes by ID only; the printer is not part of the condition.
